A run's histogram is meant to hold exactly 100 bins. The constructor sets that up, but any later assignment to the bins replaces it with no checks. A null, a short array or an oversized array is stored as it is. The history view then either crashes when it converts the bins or draws a histogram with the wrong number of buckets. Every run should always expose 100 bins, whatever is assigned to it. Missing bins should read as empty. A surplus of bins should be refused loudly rather than silently accepted or truncated.

The class exists to carry one controller run, and most of it is plain auto-properties. The one member with a real invariant is `McBins`. The constructor allocates `new Double[100]` and explains that the 100 matches the 100 buckets used elsewhere in the histogram pipeline. Its summary also promises that a new run is never left with a null histogram. That promise only lasts until the first assignment, though. `McBins` is a public auto-property with an unguarded setter, so whatever array the loading code hands over replaces the 100-bin array outright.

Downstream, the history view model treats the bins as a fixed-size histogram. It calls `controllerRun.McBins.Select(Convert.ToInt32).ToArray()` and builds a `HistogramEntity` from `McBins` directly. A null assignment makes the `Select` call throw. An array of the wrong length produces a histogram whose bucket count no longer lines up with the 100-bucket scale the rest of the program assumes. So the weakness is real and sits in this class: the size invariant is set up once and never enforced again.

I want the setter to enforce the size the constructor establishes. First, I give the bin count a name inside the class, a private constant of 100. That way the constructor and the setter cannot drift apart. Then `McBins` gets a backing field. Its getter returns the field unchanged, and its setter passes the incoming value through a small normalising helper before storing it. The constructor writes the field directly with a fresh array of that size, and its comments are reworded to say the setter keeps the size from then on.

The helper handles four cases. For null, it returns a fresh zeroed array of 100 bins. That matches what the constructor produces, and an empty histogram is the honest reading of "no bin data". If the array already has exactly 100 entries, it is stored as the very same reference. A shorter array is copied into a new 100-element array, and the missing tail stays at zero. A longer array raises an `ArgumentException` with paramName "value", saying how many bins a run holds and how many were supplied. Silently dropping the surplus would throw away counts and skew the histogram with no sign anything went wrong. Refusing it makes a mismatch between the controller data and this class visible where it happens.

Keeping the reference for correctly sized arrays is deliberate. It would be tempting to always copy so the run never shares an array with its caller. But the loading code in the controller context probably assigns an array and may keep writing into it, or may expect later reads to reflect it. Copying in every case would change behaviour for inputs that are already valid today. With the reference kept, everything that currently passes a 100-element array sees no difference at all. That includes in-place writes through `McBins[i]`, because the getter still returns the stored array itself.

I considered putting this check in the view model instead, by padding or guarding there before building the histogram. That would fix one consumer and leave the run object able to carry a broken histogram to every other consumer. The invariant belongs to the type that declares the bins and already sizes them in its constructor. I am also leaving `ProductData` alone. Its setter has a similar gap, but that is a separate concern from the histogram size this work is about.

Two examples make the difference concrete. Suppose the bins are set to a 40-element array whose first entry is 5. Today `McBins.Length` is 40, and the view builds a 40-bucket histogram with `vBins` of length 40. After the change, `McBins.Length` is 100: entry 0 is 5, entries 1 to 39 are whatever was passed, and entries 40 to 99 are 0. Now suppose the bins are set to null. Today `McBins` is null and the `Select` conversion throws an `ArgumentNullException`. After the change, `McBins` is 100 zeros and the view renders an empty histogram. A 120-element array is accepted today and becomes a 120-bucket histogram; after the change, assigning it throws.

The properties stay `virtual`, and outside the constructor reads and writes still go through the property, so proxies that override members keep working. A backing field also does not change how the values are stored, and it does not change the shape any persisted data would take. The only new exception is the oversized case, and that is the loud failure the task asks for.

Tests should pin down each case. A fresh run has 100 zero bins. Assigning null yields 100 zeros, not null. A short array is zero-padded to 100 with its values kept in place. A 100-element array is stored as the same reference, so writes to the original array show through the run. A 101-element array throws `ArgumentException`.

@@ -8,14 +8,21 @@
     public class ControllerRun
     {
         /// <summary>
+        /// Number of histogram bins every run carries.
+        /// </summary>
+        private const Int32 BinCount = 100;
+
+        private Double[] _mcBins;
+
+        /// <summary>
         /// Both members are created here so a new run is never left with a null histogram or null
-        /// product data.
+        /// product data. The McBins setter keeps the histogram at BinCount bins afterwards.
         /// </summary>
         public ControllerRun()
         {
-            // There are 100 bins, matching the 100 buckets in HistogramBinsInt and in
+            // There are BinCount (100) bins, matching the 100 buckets in HistogramBinsInt and in
             // ProcessMeasuredValues.ScaledData.
-            McBins = new Double[100];
+            _mcBins = new Double[BinCount];
             ProductData = new ProductData();
         }
 
@@ -38,9 +45,15 @@
         public virtual DateTime DateEnd { get; set; }
         
 		/// <summary>
-        /// Bins.
+        /// Bins. Always holds exactly BinCount values: a null assignment yields all-zero bins, a
+        /// shorter array is padded with zeros and a longer array is rejected. An array of the right
+        /// size is stored as it is.
         /// </summary>
-        public virtual Double[] McBins { get; set; }
+        public virtual Double[] McBins
+        {
+            get { return _mcBins; }
+            set { _mcBins = NormaliseBins(value); }
+        }
         
 		/// <summary>
         /// Product Data.
@@ -84,5 +97,32 @@
         public virtual String Note1 { get; set; }
 
         public virtual String Note2 { get; set; }
+
+        /// <summary>
+        /// Returns bins of exactly BinCount values for the given array.
+        /// </summary>
+        private static Double[] NormaliseBins(Double[] bins)
+        {
+            if (bins == null)
+            {
+                return new Double[BinCount];
+            }
+
+            if (bins.Length == BinCount)
+            {
+                return bins;
+            }
+
+            if (bins.Length > BinCount)
+            {
+                throw new ArgumentException(
+                    String.Format("A run holds {0} bins but {1} were supplied.", BinCount, bins.Length),
+                    "value");
+            }
+
+            var result = new Double[BinCount];
+            Array.Copy(bins, result, bins.Length);
+            return result;
+        }
     }
 }
